A statistical report output resource stores the URL of its report, but the class only hands that URL back exactly as stored. Any code that wants to open the report with parameters such as a year or a department has to join the query string itself, and must get separators, escaping and fragments right each time. Let callers ask the resource for its report URL with a given set of named parameters added, repeated names included. The stored URL must not change, a resource without a URL must not yield a made-up one, and existing properties must behave as today.

The class is a set of virtual properties over private fields, and OutPutUrl is a typical one: the setter stores whatever it is given, with its own comment saying there is no format check, and the getter returns the same string. That is right for persistence, but it is all the help a caller gets. The resource knows where its report lives and has no way to say where it lives for a particular year or department.

The gap matters because joining a query string by hand is easy to get subtly wrong. Since the setter accepts any text, the stored value may have no query, may already have one, may end in a question mark or an ampersand, or may carry a fragment. A caller who simply adds a question mark and a pair is correct only in the first of those cases. The class that owns the URL is the natural place to deal with all of them once.

Take a stored value of report.aspx?type=2#top and the parameters year with 2010 and dept with A&B. Today OutPutUrl gives back report.aspx?type=2#top and nothing more. Plain concatenation on top of that puts the pairs behind the fragment, where they never reach the server, and the raw ampersand would split the department in two. The new method returns report.aspx?type=2&year=2010&dept=A%26B#top. For a simple stored value of report.aspx with only the year, it returns report.aspx?year=2010.

I want this as a separate method rather than a change to the OutPutUrl getter. The header describes the class as an NHibernate property bag, so the getter is probably what gets written back to the table. A getter that decorated its result could push per-request parameters into saved data. The method therefore reads the field and returns a new string, and the setter's comment gains a line saying that parameters never go into the stored value.

The method is virtual like every property around it. NHibernate proxies generally need public members to be virtual, and a non-virtual one on a lazily loaded instance could read the proxy's own empty fields or fail validation. It is also a method and not a property, so nothing suggests that it needs a mapping. The helper that joins one pair is private and static, touches no instance state, and so does not concern a proxy at all.

For the argument I choose NameValueCollection. It is the type ASP.NET uses for a request's query string, so a web page can pass on what it received, and it holds several values under one name, which a plain dictionary does not. Multi-select filters on a report are an obvious use for that, so each value becomes its own pair. The cost is one more using directive for System.Collections.Specialized.

I considered parsing the stored value with the Uri class and decided against it. The setter allows relative addresses, and the query and fragment parts of Uri are available only for absolute ones. Plain string work covers both: cut at the first hash sign, append the pairs, put the fragment back. Uri.EscapeDataString still does the escaping. It encodes non-ASCII text as UTF-8, so a report page that decodes its query in another encoding would misread Chinese values; that should be checked where such pages exist.

Some inputs need a defined answer. When the stored URL is empty or null the method returns it untouched, because a bare query string used as a link would point at whatever page the user is on. A null or empty collection also returns the stored value as it is. An entry without a name is skipped, since a pair with nothing before the equals sign is useless. A name whose value is null is written with an empty value, so report.aspx with year set to null gives report.aspx?year=. If the stored query already contains the same name, both pairs stay; replacing one would mean deciding whose value wins, and that is not this class's call.

Nothing else has to move. The resource option code in the web project creates this object with the parameterless constructor and fills in the pool properties and the additional value, and none of that is affected. The header comment should mention the new method, as it otherwise presents the class as nothing but properties.

A test should pin the separator for stored values with no query, with a query, and ending in a question mark or an ampersand. It should check that a fragment stays last, that reserved characters in names and values are escaped, that a repeated name yields one pair per value, and that null values and missing names behave as described. It should also assert that OutPutUrl reads the same before and after the call, and that an empty URL stays empty even when parameters are supplied.

@@ -2,9 +2,12 @@
  * Describes one statistical report output resource as a plain property bag for NHibernate. Its
  * virtual properties read and write private fields with no checks. ReportID gets a fresh GUID at
  * construction, and every string field starts empty rather than null. BelongResourcetType is a
- * fixed value with no setter, so every instance reports the same type.
+ * fixed value with no setter, so every instance reports the same type. BuildOutPutUrl is the one
+ * member that is not a property: it returns the report URL with query parameters added and leaves
+ * the stored URL alone.
  */
 using System;
+using System.Collections.Specialized;
 
 namespace SolraDex.GBXXGL.Data
 {
@@ -66,6 +69,22 @@
 		{
 		}
 
+		/// <summary>
+		/// 在地址末尾追加一个查询参数
+		/// </summary>
+		private static string AppendParameter(string address, string name, string value)
+		{
+			string separator = "?";
+			if (address.IndexOf('?') >= 0)
+			{
+				// The query has started already and may end ready for the next parameter.
+				char last = address[address.Length - 1];
+				separator = (last == '?' || last == '&') ? "" : "&";
+			}
+
+			return address + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? "");
+		}
+
 
         /// <summary>
         /// 查询输出标识
@@ -122,7 +141,8 @@
         {
             set
             {
-                // Stored as given, with no URL format check.
+                // Stored as given, with no URL format check. Parameters passed to
+                // BuildOutPutUrl never end up in this value.
                 this.outPutUrl = value;
             }
 
@@ -162,6 +182,46 @@
                 return this.outPutTempName;
             }
         }
+
+        /// <summary>
+        /// 生成带查询参数的统计报表URL，不改变OutPutUrl
+        /// </summary>
+        /// <param name="parameters">查询参数，同名参数可以有多个值</param>
+        virtual public string BuildOutPutUrl(NameValueCollection parameters)
+        {
+            // Without a stored URL there is no report page to pass parameters to.
+            if (string.IsNullOrEmpty(this.outPutUrl) || parameters == null)
+            {
+                return this.outPutUrl;
+            }
+
+            // The fragment has to stay behind the query string.
+            string address = this.outPutUrl;
+            string fragment = "";
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            foreach (string name in parameters.AllKeys)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // GetValues returns null for a name that was added with a null value.
+                string[] values = parameters.GetValues(name) ?? new string[] { "" };
+                foreach (string value in values)
+                {
+                    address = AppendParameter(address, name, value);
+                }
+            }
+
+            return address + fragment;
+        }
       
 		/// <summary>
 		/// 资源所属的资源池的标识
